Several SystemConfig tests would still pass if a parsed value ended up in the wrong property. The three IPCONF addresses are all the same, UNIFIED_MSG and PRIVACY are both TRUE, the FEAT letters share values, the older FEATURES and DSS keys are both T, and the QA, overhead and broadcast codes never all carry real numbers together. Please make these tests fail when fields that are read side by side get mixed up, since that is the mistake most easily made in this positional parsing. Every existing check should keep its strength, and SystemConfig itself should not change.

The weakness here is in the logic of the tests, not in the configuration class. A test that sends the same value to several neighbouring fields and then expects that value in every matching property proves that something was read, but not that it was read from the right place. Several tests in this class have that shape, and they cover exactly the fields where position or a similar-looking key decides the meaning.

The clearest case is the soft-phone row. Its IPCONF text is "MAC~127.0.0.1~5000~127.0.0.1~127.0.0.1~5001~300", and the comment by the assertion says the fields map in order to MAC, local address, source port, KSU address, KSU public address, destination port and extension. Fields two, four and five are identical, so the expected array has 127.0.0.1 in three places. The order that the comment promises is therefore only checked for the MAC, the two ports and the extension.

Take a SystemConfig that puts the fourth field into KsuPublicAddress and the fifth into KsuAddress. With the present row both properties read 127.0.0.1 and the array comparison succeeds. If the row carries 127.0.0.1, 127.0.0.2 and 127.0.0.3 in those fields, the faulty class yields 127.0.0.3 where 127.0.0.2 is expected, and the comparison fails at that element. A correct class gives the three addresses in order and passes.

I stay with loopback addresses rather than words such as "local" and "public". The class probably stores these fields as plain text, but I do not want the test to lean on that if some check on the form of an address exists. The six-field AGNT row gets the same addresses, so the two rows still differ only in the seventh field. That keeps the point of the pair intact: six fields stay ACD_Agent, seven become SoftPhone.

The start response test has the same problem with its two plain flags. It asserts that both UnifiedMessaging and Privacy are true, and both keys are sent as TRUE. Reading PRIVACY into UnifiedMessaging and the other way round would go unnoticed, and so would reading one key for both properties. I want cases where exactly one of them is TRUE, in each direction, plus one where both are FALSE so that a flag stuck at true also fails.

For FEAT the assertion compares five flags with true, false, true, false, true. That is better than all true, but presence, DSS2 and cordless still share a value, and so do DSS1 and trunk-to-trunk. A swap of presence and DSS2 gives the same array. If only the first letter is T, that same swap reports false, false, true, false, false instead of true, false, false, false, false, and the test fails.

Five cases with a single T each settle the mapping completely, because every letter has to switch on its own flag and leave the other four off. I add an all-F case so that a flag that ignores its letter and is always true cannot hide. Choosing a second mixed pattern next to the present one would be shorter, but two patterns of two values give only four combinations, which is not enough to tell five positions apart.

The short FEAT case belongs to the same purpose. Right now it ends by checking that DSS2 is false when only two letters arrive, and says nothing about the two flags after it. A reader that ran past the end of a short text, or reused its last letter, could set trunk-to-trunk or cordless unnoticed. Asserting false for both as well covers the whole tail instead of just its first position.

The older format test sends FEATURES as TF and DSS as T, then expects presence management and DSS1 to be true. Exchanging the two keys leaves both true, since each starts with T. Turning it into a theory keeps that input as its first row and adds two more: TF with F must give presence only, and FF with T must give DSS1 only. In the row with F for DSS, swapped keys give presence false and DSS1 true, the reverse of what is expected.

The numbering plan has a quieter version of this. The comment in the full-system test says that QA_FLX with one value leaves QaStart and QaEnd at 0 and that an unreadable OH_FLX gives Overhead 0. Those are good cases for malformed input, but three of the four codes are then expected to be 0, so nothing there shows that a start, an end and an overhead code land in their own properties when they are well formed.

So I want a second full-system case with the pair 300,309 for QA_FLX, 440 for OH_FLX and 450 for BDMB_FLX, expecting 300, 309, 440 and 450. A start and end taken in reverse order give 309, 300 and fail. That a readable OH_FLX number is taken as it stands is my inference from the unreadable case giving 0, so this is the first expectation to check when the tests run. The malformed case stays as it is, because it pins a different behaviour.

I prefer separate cases to changing the start response input itself. That test shows a realistic message with many keys at once, and setting PRIVACY to FALSE there would trade its check of a true value for a check of a false one. Leaving it whole and putting short comments beside the flags that point to the narrower cases explains why equal values are acceptable in that place.

I also leave the guard around the address comparison alone. The line just above it asserts that PcPhone is true exactly when SoftPhone is expected, so the comparison cannot be skipped silently for the soft-phone row. Another option is to compare each property with its own Assert.Equal, which names the failing field more directly, but the array form is the habit here and xUnit reports the differing position, which is enough.

Nothing outside the tests has to change, and the helper that builds a 102 message serves every new case. I expect all of them to pass against the present SystemConfig, since they follow the mapping that the existing comments describe; a failure would point to a real mix-up and should be looked into rather than adjusted away. The opening comment gains a sentence about differing values, so that whoever adds a field later does not fall back to repeating one value everywhere.

@@ -4,7 +4,9 @@
  * 216, an Unknown message type or a null message leave every default, including a null
  * NumberingPlan. The tests cover the plain fields, malformed values, the older FEATURES/DSS keys,
  * system and phone type codes, VIP and soft-phone setup from IPCONF, and the numbering plan each
- * system class gets.
+ * system class gets. Fields read side by side, such as the FEAT letters or the IPCONF addresses,
+ * get differing values in at least one case, so that a value landing in the wrong property fails
+ * a test.
  */
 using Lorritor.CoreServices.ElroZo.Tapi;
 using Xunit;
@@ -43,11 +45,13 @@
 			Assert.Equal("127.0.0.1", config.NspIpAddress);
 			Assert.Equal(100, config.Extension);
 			Assert.Equal(1234, config.Password);
+			// Both keys are TRUE here; UnifiedMessagingAndPrivacyAreReadSeparately tells them apart.
 			Assert.True(config.UnifiedMessaging);
 			Assert.True(config.Privacy);
 			// DB_OWNER equal to EXT (both "100") makes this extension the database owner.
 			Assert.True(config.IsDatabaseOwner);
-			// FEAT positions: presence, DSS1, DSS2, trunk-to-trunk, cordless
+			// FEAT positions: presence, DSS1, DSS2, trunk-to-trunk, cordless. Three of them are T
+			// here; EachFeatLetterSetsOneFlag takes them one at a time.
 			Assert.Equal(new[] { true, false, true, false, true },
 				new[] { config.HasPresenceManagement, config.Dss1, config.Dss2, config.TrunkToTrunk, config.AssocCordlessPhone });
 			// With no VIP7_TYP or IPCONF keys there is no PC phone and no VIP type.
@@ -69,17 +73,58 @@
 			Assert.False(config.HasPresenceManagement);
 			Assert.True(config.Dss1);
 			Assert.False(config.Dss2);
-		}
-
-		[Fact]
-		public void OldFormatReadsFeaturesAndDss()
-		{
-			// The older FEATURES and DSS keys are still read: the first FEATURES letter T sets
-			// presence management and DSS T sets DSS1.
-			SystemConfig config = Start("FEATURES|TF|DSS|T|");
-
-			Assert.True(config.HasPresenceManagement);
-			Assert.True(config.Dss1);
+			Assert.False(config.TrunkToTrunk);
+			Assert.False(config.AssocCordlessPhone);
+		}
+
+		/// <summary>
+		/// With a single T in the text, each letter has to set its own flag and leave the other
+		/// four off, so no two positions can be exchanged unnoticed.
+		/// </summary>
+		[Theory]
+		[InlineData("TFFFF", true, false, false, false, false)]
+		[InlineData("FTFFF", false, true, false, false, false)]
+		[InlineData("FFTFF", false, false, true, false, false)]
+		[InlineData("FFFTF", false, false, false, true, false)]
+		[InlineData("FFFFT", false, false, false, false, true)]
+		[InlineData("FFFFF", false, false, false, false, false)]
+		public void EachFeatLetterSetsOneFlag(string feat, bool presence, bool dss1, bool dss2, bool trunkToTrunk, bool cordless)
+		{
+			SystemConfig config = Start("FEAT|" + feat + "|");
+
+			Assert.Equal(new[] { presence, dss1, dss2, trunkToTrunk, cordless },
+				new[] { config.HasPresenceManagement, config.Dss1, config.Dss2, config.TrunkToTrunk, config.AssocCordlessPhone });
+		}
+
+		/// <summary>
+		/// The two flags differ in the first two cases, so neither can be read from the other's key.
+		/// </summary>
+		[Theory]
+		[InlineData("TRUE", "FALSE", true, false)]
+		[InlineData("FALSE", "TRUE", false, true)]
+		[InlineData("FALSE", "FALSE", false, false)]
+		public void UnifiedMessagingAndPrivacyAreReadSeparately(string unifiedMsg, string privacy, bool expectedUnified, bool expectedPrivacy)
+		{
+			SystemConfig config = Start("UNIFIED_MSG|" + unifiedMsg + "|PRIVACY|" + privacy + "|");
+
+			Assert.Equal(expectedUnified, config.UnifiedMessaging);
+			Assert.Equal(expectedPrivacy, config.Privacy);
+		}
+
+		/// <summary>
+		/// The older FEATURES and DSS keys are still read: the first FEATURES letter sets presence
+		/// management and DSS sets DSS1. The last two cases fail if the keys are exchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("TF", "T", true, true)]
+		[InlineData("TF", "F", true, false)]
+		[InlineData("FF", "T", false, true)]
+		public void OldFormatReadsFeaturesAndDss(string features, string dss, bool presence, bool dss1)
+		{
+			SystemConfig config = Start("FEATURES|" + features + "|DSS|" + dss + "|");
+
+			Assert.Equal(presence, config.HasPresenceManagement);
+			Assert.Equal(dss1, config.Dss1);
 		}
 
 		/// <summary>
@@ -135,8 +180,8 @@
 		[InlineData("AGNT", "", VipTypes.ACD_Agent)]
 		[InlineData("VIP", "", VipTypes.Pro)]
 		[InlineData("SOFT", "", VipTypes.Pro)]
-		[InlineData("AGNT", "MAC~127.0.0.1~5000~127.0.0.1~127.0.0.1~5001", VipTypes.ACD_Agent)]
-		[InlineData("AGNT", "MAC~127.0.0.1~5000~127.0.0.1~127.0.0.1~5001~300", VipTypes.SoftPhone)]
+		[InlineData("AGNT", "MAC~127.0.0.1~5000~127.0.0.2~127.0.0.3~5001", VipTypes.ACD_Agent)]
+		[InlineData("AGNT", "MAC~127.0.0.1~5000~127.0.0.2~127.0.0.3~5001~300", VipTypes.SoftPhone)]
 		public void VipTypeAndSoftPhoneConfiguration(string vipTyp, string ipconf, VipTypes expected)
 		{
 			SystemConfig config = Start("VIP7_TYP|" + vipTyp + "|IPCONF|" + ipconf + "|");
@@ -147,7 +192,8 @@
 			{
 				// The seven IPCONF fields map in order to MAC, local address, source port, KSU
 				// address, KSU public address, destination port and PC phone extension.
-				Assert.Equal(new[] { "MAC", "127.0.0.1", "5000", "127.0.0.1", "127.0.0.1", "5001", "300" },
+				// All seven values differ, so any two fields that change places fail here.
+				Assert.Equal(new[] { "MAC", "127.0.0.1", "5000", "127.0.0.2", "127.0.0.3", "5001", "300" },
 					new[] { config.PcMacAddress, config.LocalAddress, config.SourcePort, config.KsuAddress, config.KsuPublicAddress, config.DestPort, config.PcPhoneExtension });
 			}
 		}
@@ -168,6 +214,16 @@
 
 			Assert.Equal(LorritorSystemType.Unknown, config.SystemType);
 			Assert.Null(config.NumberingPlan);
+		}
+
+		[Fact]
+		public void NumberingPlanKeepsQaOverheadAndBroadcastApart()
+		{
+			// Well-formed values for all three keys, each number different, so that every code has
+			// to land in its own property. The next test covers the malformed QA_FLX and OH_FLX.
+			NumberingPlan plan = Start("SYS_TYP|LORRITOR-600|EXT_FLX|100,199|DPT_FLX|20,29|FEAT_FLX|700,799|REM_FLX|8,9|QA_FLX|300,309|OH_FLX|440|BDMB_FLX|450|").NumberingPlan;
+
+			Assert.Equal(new[] { 300, 309, 440, 450 }, new[] { plan.QaStart, plan.QaEnd, plan.Overhead, plan.Broadcast });
 		}
 
 		[Fact]
